Interface definitions only produce a method when the whole declaration sits on one line and has a parenthesised parameter list. "procedure Reset;", "function Count: Integer;" and any declaration wrapped over several lines are silently dropped from the generated YAML. Methods vanish without any sign in the log. The interface parser should accept declarations as they are usually written in Delphi: with or without a parameter list, and spread over as many lines as needed. Parameterless methods should come out without an empty parameter section. Text after "//" should be treated as a comment, so commented-out declarations no longer become methods. A declaration that cannot be understood, or is never finished, should be reported in the log.

ParseMethod is the per-line processor that ReadAndProcessFile uses for interface definitions. It runs DelphiFunction against line.Original, falls back to DelphiProcedure, and emits a method entry when either matches. Both patterns demand a literal parenthesis pair with at least one character inside: "procedure (\w+)\(([^)]+)\);" and the function variant with "\s*:\s*(\w+);" after the closing parenthesis. The comment above the match states the consequence plainly. Each method has to fit on one line, "procedure Foo;" matches nothing, and a declaration that spans lines is skipped. Nothing is logged in either case, so the interface simply comes out shorter than its definition.

There is a second trap in the same function. The parameter text is run through the modifier regex and then Split(';'), and the result is tested with "parametersCSIfied.Length > 0". Split always returns at least one element, so that test is always true. If I only loosened the patterns so that "procedure Foo;" or "procedure Foo();" matched, group 2 would be empty. The split would yield a single empty string, "in:" would be written, and "a.paramSplit[1]" would throw IndexOutOfRange on that empty parameter. A trailing semicolon inside the parentheses, as in "(a: Integer;)", already hits the same throw today. Accepting parameterless methods therefore has to go together with filtering out blank parameter entries.

For multi-line declarations the function needs memory between lines. ReadAndProcessFile already threads the ParserState returned by the processor into the next call. ParseMethod just never uses it: it receives null on the first line and hands null back. I keep the unfinished text in that state under a string key, the same way InTypeSection stores constants and aliases with "parserState[alias] = ...". The key is written as "<pending method>", with angle brackets that no Delphi identifier can contain, so it cannot collide with a constant the resolver looks up. The constant resolver in ResolveDelphiType reads arbitrary names and treats null as unknown, so the string indexer probably returns null for a missing key. I rely on that and never store null myself: an empty string means nothing is pending.

A static field or a closure would also work, but a static would leak between files. A closure would need ReadAndProcessFile to change shape for both processors. The state object is already the per-file carrier, so it is the natural place. A side effect is that ParseMethod now creates a ParserState on the first line. ResolveDelphiType therefore gets a real state where it used to get null, and a constant name in a parameter type resolves to "unknown" instead of dereferencing null.

The accumulation rule is simple. A line starts a declaration when it contains "procedure" or "function" followed by whitespace and a word. That test is unanchored, like the old patterns, so an indented line is recognised just as before. Lines joined to a pending declaration are trimmed and separated by a single space. After each line I try both patterns on the accumulated text. If one matches, the method is written and the pending text is cleared. If neither matches, I decide whether the declaration is still open. It is open when a parenthesis is still unclosed, or when no semicolon has appeared outside parentheses. Without that distinction, "function Sum(a: Integer;" would look finished because it ends in a semicolon. An open declaration is kept for the next line. A closed one that still fails both patterns is logged as unresolvable and dropped.

To make joining work I relax the patterns a little. The single space after the keyword becomes "\s+", whitespace is allowed around the parameter list and before the final semicolon, and the list becomes optional with "[^)]*" inside. Group numbers stay where they were. Group 1 is the name, group 2 the parameters (empty when absent), and group 3 the function's return type, so the emitting code needs no renumbering. Function is still tried first. A procedure pattern cannot accidentally match a half-finished function, because it requires a semicolon directly after the name or after a closed parameter list.

Comments need care once lines are joined. Today a trailing "// note" after a one-line declaration is harmless, because the unanchored match stops at the semicolon. In a wrapped declaration, though, "function Foo(a: Integer; // first" followed by "b: string): Integer;" would put "// first b" inside the parameter list and produce a garbage parameter name. So I strip everything from "//" onwards on every line before anything else happens. That also means a commented-out line such as "// procedure Old(a: Integer);" stops producing a method, which it does today. Emitting a declaration the author disabled is wrong, so I name this in the task. Brace comments are not handled here; interface files have not been treated that way so far, and I leave that alone. A default value containing "//" would get cut as well. Defaults are thrown away anyway, but the cut line would be left open and joined to the next one, which is an accepted risk.

Two failure paths need an answer. If a new declaration starts while another is pending, the pending one can never complete sensibly. I log it as incomplete and start fresh with the new line, rather than gluing two declarations together. If the file ends with something still pending, ParseMethod never gets another call. So ReadAndProcessFile, after its loop, reads the pending key from the last state and logs the leftover. For type-declaration files that key is never set, so the lookup probably yields null and nothing is logged. The state can also be null there after an "end" line, so I guard that. The return value of the method is unchanged.

To keep the emitting code intact, I move the matching and writing part of ParseMethod into a helper that takes the assembled declaration text and returns whether it matched. Its body stays the existing "if (match.Success) { ... }" block, only reading the passed text instead of line.Original, and its last statement becomes "return match.Success". ParseMethod itself becomes the accumulator. The misleading comment about one-line methods goes, and a summary describes the joining, the comment stripping and the logging. The comment on the "in:" check gains a note that parameterless methods get no "in:" section. The consumer of the YAML probably treats a missing "in" as no parameters; that still has to be checked against the backend reader. Writing an empty "in:" key would yield a null node, which seems worse.

Take "procedure Reset;". Today it matches neither pattern and nothing is written. With the change, DelphiProcedure matches with name "Reset" and an empty group 2. The parameter list filters down to nothing. Output is "  Reset:", a guid line, and the blank separator, with no "in:".

Now take two lines, "function Sum(a: Integer;" and "  b: Integer): Integer;". Today the first line has no closing parenthesis and the second has no keyword, so neither produces anything. With the change, the first line starts a declaration. It fails both patterns, and IsDeclarationOpen sees depth 1, so it is kept pending. The second line is appended, giving "function Sum(a: Integer; b: Integer): Integer;". DelphiFunction matches with name "Sum", parameters "a: Integer; b: Integer" and return "Integer". The output is the method with its return line and two "in" entries, "a" and "b", each with the resolved Integer type, exactly as a one-line declaration would give.

Behaviour that must not move: a well-formed one-line declaration with parameters produces the same output, because the same groups and the same emitting code are used. A line matching the old patterns always contains "procedure " or "function " plus a word, so it also passes the start test. Lines that are not declarations are skipped as before. Method guids remain random per run.

Tests should pin down several cases. A parameterless procedure produces no "in:". So does a function written as "function Count: Integer;". A declaration split inside its parameter list, and one split before the return type, both come out whole. A trailing "//" comment on a continuation line leaves the parameters clean. A fully commented-out declaration produces nothing. A declaration interrupted by another is logged and dropped, while the second is still written. One left open at end of file is logged. Single-line output from an existing definition should stay byte-for-byte identical apart from the random guids.

@@ -46,9 +46,26 @@
 
         private const string UnitKeyword = "unit";
 
-        private static readonly Regex DelphiProcedure = new Regex(@"procedure (\w+)\(([^)]+)\);");
-
-        private static readonly Regex DelphiFunction = new Regex(@"function (\w+)\(([^)]+)\)\s*:\s*(\w+);");
+        /// <summary>
+        /// The parameter list is optional, so "procedure Foo;" matches with an empty group 2.
+        /// </summary>
+        private static readonly Regex DelphiProcedure = new Regex(@"procedure\s+(\w+)\s*(?:\(([^)]*)\))?\s*;");
+
+        /// <summary>
+        /// "function Foo: Integer;" matches with an empty group 2 and "Integer" in group 3.
+        /// </summary>
+        private static readonly Regex DelphiFunction = new Regex(@"function\s+(\w+)\s*(?:\(([^)]*)\))?\s*:\s*(\w+)\s*;");
+
+        /// <summary>
+        /// A line matching this opens a method declaration that may continue on following lines.
+        /// </summary>
+        private static readonly Regex DelphiMethodStart = new Regex(@"(?:procedure|function)\s+\w+");
+
+        /// <summary>
+        /// ParserState key under which an unfinished method declaration is kept between lines. The
+        /// angle brackets keep it apart from constant and alias names.
+        /// </summary>
+        private const string PendingMethodKey = "<pending method>";
 
         private static readonly Regex RecordMemberDecl = new Regex(@"([^:]+):([^;]+);?");
 
@@ -204,6 +221,11 @@
                     if (parserState != null && parserState.ContainsKey(ParserStateType.Guid))
                         guid = parserState[ParserStateType.Guid] as Guid?;
                 }
+
+                // A method declaration still open at the end of the file is never written.
+                var pendingMethod = parserState != null ? parserState[PendingMethodKey] as string : null;
+                if (!string.IsNullOrEmpty(pendingMethod))
+                    ProgramState.Logger.Log(typeof(Converter), "skipping incomplete method declaration at end of file: {0}", pendingMethod);
 
                 return guid;
             }
@@ -643,16 +665,57 @@
                 parserState.State = ParserStateType.NotFound;
             }
         }
+        /// <summary>
+        /// A declaration may span several lines. Text after "//" is dropped from each line, and the
+        /// lines of one declaration are joined with single spaces until the joined text forms a
+        /// complete procedure or function. A declaration that closes without matching either
+        /// pattern, or that is interrupted by the start of another, is logged and skipped.
+        /// </summary>
         private static ParserState ParseMethod(ParserState parserState, SourceLine line, TextWriter writer)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
+            parserState = parserState ?? new ParserState();
+            var text = StripLineComment(line.Original).Trim();
+            var pending = parserState[PendingMethodKey] as string;
+            bool startsMethod = DelphiMethodStart.IsMatch(text);
+
+            if (string.IsNullOrEmpty(pending))
+            {
+                // Lines outside a declaration are skipped.
+                if (!startsMethod)
+                    return parserState;
+            }
+            else if (startsMethod)
+            {
+                ProgramState.Logger.Log(typeof(Converter), "skipping incomplete method declaration: {0}", pending);
+            }
+            else
+            {
+                text = pending + " " + text;
+            }
+
+            parserState[PendingMethodKey] = string.Empty;
+            if (WriteMethod(parserState, text, writer))
+                return parserState;
+
+            if (IsDeclarationOpen(text))
+                parserState[PendingMethodKey] = text;
+            else
+                ProgramState.Logger.Log(typeof(Converter), "cannot resolve method declaration: {0}", text);
+
+            return parserState;
+        }
+
+        /// <summary>
+        /// Writes the method when the declaration matches the function or procedure pattern, and
+        /// reports whether it did.
+        /// </summary>
+        private static bool WriteMethod(ParserState parserState, string declaration, TextWriter writer)
+        {
             ITypeTuple returnType = null;
-            // Each method must fit on one line. A declaration without parentheses, such as
-            // "procedure Foo;", matches neither pattern and is skipped, and so is a declaration
-            // spread over several lines.
-            Match functionMatch = DelphiFunction.Match(line.Original);
+            Match functionMatch = DelphiFunction.Match(declaration);
 
             if (functionMatch.Success)
             {
@@ -661,7 +724,7 @@
 
             Match match = functionMatch.Success
                 ? functionMatch
-                : DelphiProcedure.Match(line.Original);
+                : DelphiProcedure.Match(declaration);
 
             if (match.Success)
             {
@@ -680,7 +743,7 @@
                     if (Enum.TryParse(modifierMatch.Value, true, out result))
                         return string.Empty;
                     throw new NotSupportedException(string.Format("{0} is not a recognized delphi parameter modifier!", modifierMatch.Value));
-                }).Split(';');
+                }).Split(';').Where(parameter => !string.IsNullOrWhiteSpace(parameter)).ToArray();
 
                 writer.WriteLine("  {0}:", methodName);
 
@@ -695,6 +758,8 @@
                     writer.WriteLine("   return: {0}", returnType.DotNet != null ? returnType.DotNet.FullName : returnType.Mirrored.Identifier);
                 }
 
+                // A method without parameters, such as "procedure Foo;" or "function Bar():
+                // Integer;", gets no in: section.
                 if (parametersCSIfied.Length > 0)
                 {
                     writer.WriteLine("   in:");
@@ -727,7 +792,34 @@
                 writer.WriteLine();
             }
 
-            return parserState;
+            return match.Success;
+        }
+
+        private static string StripLineComment(string text)
+        {
+            int commentIndex = text.IndexOf("//", StringComparison.Ordinal);
+            return commentIndex < 0 ? text : text.Substring(0, commentIndex);
+        }
+
+        /// <summary>
+        /// A declaration is still open while a parenthesis is unclosed or no semicolon has appeared
+        /// outside parentheses, so "function Foo(a: Integer;" waits for the next line.
+        /// </summary>
+        private static bool IsDeclarationOpen(string text)
+        {
+            int depth = 0;
+            bool terminated = false;
+            foreach (char c in text)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ';' && depth == 0)
+                    terminated = true;
+            }
+
+            return depth > 0 || !terminated;
         }
     }
 }
